MARKSettingsModel tells listeners when SelectedIndex changes, but never when LoadBase does, although the loading mode follows directly from the selected index. Anything bound to LoadBase, or watching it by name, keeps showing the old mode after the user picks another option.

Please make the model announce a LoadBase change whenever the loading mode really becomes a different one, whether it came through SelectedIndex or through LoadBase itself. Moves that leave the mode as it was should announce nothing for LoadBase. The SelectedIndex announcements, the modes returned and the treatment of unknown values must stay as they are.

The model holds one piece of state for the choice, the integer _selectedIndex, and exposes it in two forms. SelectedIndex is the raw number and LoadBase is the same number read as an SmJobBase mode. Both are public and both can be written, so from outside they look like two equal properties of a class that implements INotifyPropertyChanged.

Only one of them behaves that way. The SelectedIndex setter returns early when the value is the current one, then stores it and calls NotifyPropertyChanged with "SelectedIndex". Nothing mentions LoadBase. The LoadBase setter has no notification of its own either: every branch of its switch just assigns SelectedIndex. So whichever way the mode changes, a listener that filters on the name LoadBase hears nothing, and a binding on LoadBase keeps its first value.

Take a model at index 0 and set SelectedIndex to 3. Today the field becomes 3, one event goes out for SelectedIndex, and LoadBase now returns ByInventoryZones where it returned All a moment before. That second change is silent. Afterwards the same assignment raises SelectedIndex and then LoadBase, and a handler reading the property on the second event gets ByInventoryZones.

The right place for the missing event is the SelectedIndex setter, because it is the single point through which the index changes after construction. The LoadBase setter goes through it too, so one notification there covers both routes. Raising it in the LoadBase setter instead would miss a radio button click that arrives as an index, which is probably the main way the value changes on the page.

I do not want to raise LoadBase on every index change, though. Several indices mean the same mode: the getter ends in an else branch that returns All, so -1, 0 and 9 all read as All. The constructor starts the field at -1, so the first move to index 0 is a real change of SelectedIndex but no change of LoadBase. A listener that reacts to a mode change by doing work should not be woken for that, so I compare the mode before and after and announce only a difference.

That comparison is what forces a small rearrangement. The current getter is a chain of ifs wired to _selectedIndex, so it can only answer for the stored index, not for the incoming one. I could store first and read the getter before and after, but a function from an index to a mode is clearer, and the getter can use the same function. Then the value that decides whether to notify and the value that a listener reads back come from the same rule.

Once that function exists, copying the six-way chain into it would leave the mapping spelled out there and again in the setter's switch. The existing comment on _optionsList already warns that both blocks must be altered together when options are added or reordered. With notification now depending on the mapping, a mismatch between the two directions would also produce wrong or missing events. I therefore put the modes in one ordered list, LoadModes, whose position is the index, and let both directions read it.

The list has to keep the exact order of the present branches: All, ByClassifs, ByMatrixClassifs, ByInventoryZones, ByPGUnits, OnLine for 0 to 5. Going from index to mode is a bounds check and a lookup, and anything below zero or past the end gives All, as the final else does now. Going from mode to index is IndexOf, with a result below zero turned into 0, which is what the default case does for Invalid. I use a List because the generic collections namespace is already imported and its IndexOf needs nothing further.

The dialog that owns this model creates it, assigns LoadBase from its load case and later reads LoadBase back into a local. Those uses keep compiling and get the same modes. If the load case is ByPGUnits, the assignment finds position 4, SelectedIndex becomes 4, and the later read gives ByPGUnits unless the user has chosen something else. The only thing such a caller could notice is the additional event, and only if it subscribes.

Order matters a little. The field is stored before either event, so a handler for SelectedIndex that happens to read LoadBase already sees the new mode. I keep SelectedIndex first because existing listeners get it at the same moment as today, and LoadBase follows. The comparison is made before the store and before any handler runs, so a handler that changes the index again cannot disturb the decision for the outer assignment. In that nested case the inner assignment raises its own events, and the outer one may then announce LoadBase once more. That is redundant but harmless, since a listener reads the current value.

I considered rejecting or correcting an index outside 0 to 5, since storing 9 leaves a selection with no mode of its own. That is a different decision with visible effects: the stored SelectedIndex would no longer be what was assigned, and a radio group may well pass -1 while nothing is selected. The present behaviour is deliberate enough to be described in the comment on LoadBase, so I leave it. Moving from 3 to 9 does count as a mode change, from ByInventoryZones to All, and is announced.

Several comments stop being accurate. The opening description says only that changes raise PropertyChanged, which hides the rule for LoadBase. The remark on _optionsList speaks of two switch blocks that will no longer exist, so it has to point at the list. The summary on LoadBase gives an example that mentions SelectedIndex alone. The constructor's remark about starting at -1 speaks of a notification in general and should say which property it concerns, because for All the other one stays quiet.

A test should record the property names in order. From a fresh model, assigning LoadBase the value All should give SelectedIndex only, and assigning ByInventoryZones instead should give SelectedIndex then LoadBase. Repeating the same assignment should give nothing. Assigning Invalid while at index 2 should end at index 0 with both events, because ByMatrixClassifs becomes All, while moving from 0 to 9 should raise SelectedIndex alone.

It is also worth pinning the mapping itself now that it rests on positions: each of the six modes written through LoadBase should produce its index from 0 to 5 and read back unchanged, and -1 and 6 should both read as All. The upper bound is the one I would watch, since 5 must still give OnLine and 6 must not run off the end of the list.

@@ -2,7 +2,7 @@
  * Binding model for a radio-button group of six goods-loading modes. OptionsList holds the
  * captions keyed 0 to 5, and SelectedIndex is the chosen key. LoadBase translates between that
  * index and the SmJobBase enum in both directions. Changes raise PropertyChanged so the bound page
- * follows them.
+ * follows them: a new index raises SelectedIndex, and also LoadBase when it means another mode.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
 
         /// <summary>
         /// Its keys 0–5 are the same indices LoadBase maps to and from. Adding or reordering
-        /// options needs both switch blocks in LoadBase changed to match.
+        /// options needs LoadModes changed to match.
         /// </summary>
         private Dictionary<int, RadioButtonData> _optionsList;
         private int _selectedIndex;
+
+        /// <summary>
+        /// The position of each mode is its index in the radio-button group. Both directions of
+        /// LoadBase and its change notification rely on this order.
+        /// </summary>
+        private static readonly List<SmJobBase> LoadModes = new List<SmJobBase>
+        {
+            SmJobBase.All,
+            SmJobBase.ByClassifs,
+            SmJobBase.ByMatrixClassifs,
+            SmJobBase.ByInventoryZones,
+            SmJobBase.ByPGUnits,
+            SmJobBase.OnLine
+        };
 
         public Dictionary<int, RadioButtonData> OptionsList
         {
@@ -40,76 +54,34 @@
                 // Assigning the current value raises no notification.
                 if (value == _selectedIndex)
                     return;
+                // Different indices can mean the same mode (-1 and 0 are both All), so LoadBase
+                // is raised only when the mode itself differs.
+                bool modeChanged = ModeForIndex(value) != ModeForIndex(_selectedIndex);
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                if (modeChanged)
+                    NotifyPropertyChanged("LoadBase");
             }
         }
 
         /// <summary>
         /// The getter maps indices 0–5 to their modes and any other index, including the initial
         /// -1, to All. The setter maps each of those six modes back to its index, and any other
-        /// value, such as Invalid, to 0. For example, ByInventoryZones sets index 3 and raises
-        /// SelectedIndex.
+        /// value, such as Invalid, to 0. For example, on a new model ByInventoryZones sets index 3
+        /// and raises SelectedIndex, then LoadBase. The notifications come from the SelectedIndex
+        /// setter, so choosing an option by index raises them in the same way.
         /// </summary>
         public SmJobBase LoadBase
         {
             get
             {
-                if (_selectedIndex == 0)
-                {
-                    return SmJobBase.All;
-                }
-                else if (_selectedIndex == 1)
-                {
-                    return SmJobBase.ByClassifs;
-                }
-                else if (_selectedIndex == 2)
-                {
-                    return SmJobBase.ByMatrixClassifs;
-                }
-                else if (_selectedIndex == 3)
-                {
-                    return SmJobBase.ByInventoryZones;
-                }
-                else if (_selectedIndex == 4)
-                {
-                    return SmJobBase.ByPGUnits;
-                }
-                else if (_selectedIndex == 5)
-                {
-                    return SmJobBase.OnLine;
-                }
-                else
-                {
-                    return SmJobBase.All;
-                }
+                return ModeForIndex(_selectedIndex);
             }
             set
             {
-                switch (value)
-                {
-                    case SmJobBase.All:
-                        SelectedIndex = 0;
-                        break;
-                    case SmJobBase.ByClassifs:
-                        SelectedIndex = 1;
-                        break;
-                    case SmJobBase.ByMatrixClassifs:
-                        SelectedIndex = 2;
-                        break;
-                    case SmJobBase.ByInventoryZones:
-                        SelectedIndex = 3;
-                        break;
-                    case SmJobBase.ByPGUnits:
-                        SelectedIndex = 4;
-                        break;
-                    case SmJobBase.OnLine:
-                        SelectedIndex = 5;
-                        break;
-                    default:
-                        SelectedIndex = 0;
-                        break;
-                }
+                // IndexOf gives -1 for a value outside LoadModes, which selects index 0.
+                int index = LoadModes.IndexOf(value);
+                SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -117,9 +89,20 @@
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
             // Starting at -1 means the first assignment through LoadBase, even to index 0, differs
-            // from the stored value and raises a notification.
+            // from the stored value and raises SelectedIndex. -1 already reads as All, so choosing
+            // All first raises nothing for LoadBase.
             _selectedIndex = -1;
             LoadData();
+        }
+
+        /// <summary>
+        /// Any index without an entry in LoadModes, including the initial -1, gives All.
+        /// </summary>
+        private static SmJobBase ModeForIndex(int index)
+        {
+            if (index < 0 || index >= LoadModes.Count)
+                return SmJobBase.All;
+            return LoadModes[index];
         }
 
         public void NotifyPropertyChanged(string propertyName)
